Directory prefixes of stored paths are shared through the runtime's intern pool, which normally keeps every string until the process ends. A long session that passes through many folders therefore holds on to the directory text of every folder it ever touched, even after all the items in it are gone. Files in one directory should still share a single directory string while any of them is in use, but that text should become collectable once nothing refers to it. Converted paths must read exactly as before, and creating them from several threads must stay safe.

The point of this type is memory: paths of files in one directory share one directory string. Today the sharing comes from `string.Intern(m_directoryName)`. That gives the right sharing, but the intern pool holds a strong reference to each string it is given, and in practice that lasts as long as the process. A type meant to save memory ends up retaining a directory string for every distinct folder that ever passes through it.

That matters because of where the type is used. `CoreFileSystemItem` keeps its parsing path in this form and `ShellItem` converts its file system path to it, so probably every item met while browsing goes through here. Folders are visited, their items are dropped, and the prefixes remain. I want sharing that lasts exactly as long as somebody holds the string.

The obvious replacement is a dictionary from directory text to a weak reference, but that defeats itself: the key is the very string I want released, and the dictionary holds it strongly. So I key on the string's hash code and keep only a `WeakReference` as the value. Dropping the sharing altogether would fix retention too, but it would give every file its own copy of the prefix, which is the cost this type exists to avoid. I use the non-generic `WeakReference` because it works on older framework versions as well.

Hash codes can collide, so a lookup has to compare the pooled text with the requested text before handing it out. I keep one slot per hash code. If the slot's string is dead or has different text, the new directory takes the slot over and its own string is returned. Two live directories with the same hash code can then push each other out, which costs some duplicate strings but never yields a wrong path. A list per hash code would share a little more, but I don't think that rare case justifies the extra objects.

Take `C:\Music\a.mp3` and then `C:\Music\b.mp3`. Under both the present and the new code the second path gets the same directory string instance as the first, provided the first is still alive and no collision has displaced it. The difference comes once both objects are dropped: the intern pool still holds `C:\Music\`, while the weak slot lets the collector take it. If `C:\Music\c.mp3` arrives later, the dead target fails the comparison, the slot is refilled with the new string and sharing starts again.

The slots themselves are small but would still pile up, each with its own weak handle. Before adding a slot when the table has reached its threshold, I remove those whose strings are gone. The threshold starts at 1024 and afterwards becomes twice the number of survivors, never below 1024. With 1024 slots all dead, the sweep empties the table and the threshold stays at 1024; with all of them alive, nothing is removed and it moves to 2048. Because the limit grows with the live count, a large working set does not trigger a full scan on every new directory.

`string.Intern` is safe to call from any thread, whereas a plain dictionary is not, so lookup, replacement and sweeping all run under one lock. The pooled string is read into a local strong reference before it is compared, so it cannot be collected between the check and the return. Paths without a separator keep their whole text as the directory part and stay out of the pool, as now. The comments that speak of interning need to describe the new lifetime.

A test should pin that two paths in one directory convert back to their exact texts, including a second path created after the first is dropped and a collection is forced. A weak reference to a directory prefix built at run time should be dead after a forced collection, with the allocation kept in a separate non-inlined method so no local keeps it alive. A parallel run over a few thousand distinct directories would exercise the sweep and the lock together, checking only that every path reads back correctly.

@@ -1,10 +1,11 @@
 /*
- * Stores a path as an interned directory prefix plus a separate file name, so paths of files in
- * one directory share a single directory string; implicit conversions turn a string into this form
- * and back, rebuilding the full text on each read.
+ * Stores a path as a pooled directory prefix plus a separate file name, so paths of files in one
+ * directory share a single directory string while any of them is alive; implicit conversions turn
+ * a string into this form and back, rebuilding the full text on each read.
  */
 namespace ALLATO.FileSystem.Core {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     internal class DirectoryCompressingString
@@ -29,12 +30,12 @@
                         m_filename = argFullFilePath.Substring(lastIndexOfDirectorySeparator + 1);
                     }
 
-                    m_directoryName = string.Intern(m_directoryName);
+                    m_directoryName = DirectoryPool.Share(m_directoryName);
                 }
                 else
                 {
                     // Without any separator the whole string is kept as the directory part,
-                    // uninterned.
+                    // outside the pool.
                     m_directoryName = argFullFilePath;    
                 }
             }
@@ -69,5 +70,56 @@
         {
             return ToString()?.GetHashCode() ?? 0;
         }
+
+        // Holds directory strings weakly. Keyed by hash code, because a string key would itself
+        // keep the directory alive.
+        private static class DirectoryPool
+        {
+            private const int MinimumSweepThreshold = 1024;
+            private static readonly Dictionary<int, WeakReference> s_directories = new Dictionary<int, WeakReference>();
+            private static int s_sweepThreshold = MinimumSweepThreshold;
+
+            public static string Share(string argDirectoryName)
+            {
+                var hashCode = argDirectoryName.GetHashCode();
+                lock (s_directories)
+                {
+                    WeakReference reference;
+                    if (s_directories.TryGetValue(hashCode, out reference))
+                    {
+                        var pooled = reference.Target as string;
+                        if (pooled == argDirectoryName)
+                        {
+                            return pooled;
+                        }
+
+                        // Collected, or another directory with the same hash code: take the slot.
+                        reference.Target = argDirectoryName;
+                        return argDirectoryName;
+                    }
+
+                    if (s_directories.Count >= s_sweepThreshold)
+                    {
+                        Sweep();
+                    }
+
+                    s_directories.Add(hashCode, new WeakReference(argDirectoryName));
+                    return argDirectoryName;
+                }
+            }
+
+            private static void Sweep()
+            {
+                foreach (var entry in new List<KeyValuePair<int, WeakReference>>(s_directories))
+                {
+                    if (!entry.Value.IsAlive)
+                    {
+                        s_directories.Remove(entry.Key);
+                    }
+                }
+
+                s_sweepThreshold = Math.Max(MinimumSweepThreshold, s_directories.Count * 2);
+            }
+        }
     }
 }
